In the communication editor, changing the format type in the combo box loses what the previous format held. If someone opens a device with a stored body, picks another format to have a look and then returns to the first, that format comes back empty and the stored values are gone, although nothing was deliberately cleared. Going back to a format already used while the editor is open should bring back the values it held when it was left. A format not used before should still start fresh. Text typed into the editor but not yet stored in the format is out of scope.

RefreshView runs on every later selection change, and it compares the type of dataFormat with the selected type. When they differ, it assigns a fresh instance from Activator.CreateInstance straight over the field. The old instance is referenced nowhere else in this control after that, and the comment above the line says as much: picking another type drops its values. The decision looks only at the current instance, so coming back to the first type counts as one more mismatch and yields one more blank object.

That makes looking around in the combo box destructive. Take a control opened with a JSON format whose Content is {"a":"%VAL"}. Picking XML replaces dataFormat with a new XML instance, which is expected. Picking JSON again finds an XML instance in the field, sees the mismatch and creates a new JSON instance, whose Content is no longer {"a":"%VAL"}. The surrounding editor reads RequestcommunicationControl.dataFormat for its simulations and packs the conversion values into it, so from then on it works with the blank object, and a save would probably store that one.

I want the control to keep each instance it sets aside, keyed by its type, for as long as the control lives. SelectDataFormat first files the current instance under its own type, then looks for one under the requested type, and only creates a new one when there is none. In the example, picking XML files the JSON instance and creates the XML one. Picking JSON again files the XML instance and puts the very same JSON object back, with Content still {"a":"%VAL"}. A third pick of XML returns the earlier XML object rather than another new one.

The alternative would be to copy Content from the old instance into the new one. That is simpler, but it puts a JSON body into an XML format, and it says nothing about whatever else a format instance carries. Keeping whole instances avoids both problems, because nothing is translated and nothing is picked out by hand. Asking the user to confirm the loss would also work, but it would interrupt a harmless glance at another format without making that glance any safer.

The type comparison stays in RefreshView as the guard, so SelectDataFormat is only reached when the two types differ. That matters for its order of work: the current instance is filed before the lookup, and since its type is not the requested one, the lookup cannot hand back the object that is just being left. A first visit to a type still goes through Activator.CreateInstance, as it does today. If the control is opened with a format whose type is not among the offered ones, that instance is filed too and simply never asked for again.

There is a limit I accept. What comes back is what the instance held when it was left. The surrounding editor writes the text box content into dataFormat.Content itself, so text typed since the last such write is not in the instance and is still lost when the editor is swapped out. Catching that would mean storing editor contents from inside this control, which is a separate decision. The conversion control probably keeps its own values across a format change, and I leave that alone; the surrounding editor packs them into whichever instance is current.

For callers, dataFormat remains a public field with the same type, and the variable passed by ref is still not updated. The one difference they can notice is that after a round trip the field refers to the earlier instance instead of a blank one. Three comments have to follow: the overview at the top, the summary on dataFormat, which promises a new instance every time, and the remark in RefreshView about dropping values.

A test should open the control with a format that has Content, select a second type and then the first again, and assert that dataFormat is the same object with the same Content. It should also check that the first visit to the second type gives a new instance of that type, and that a value set on that instance survives a round trip as well. I still have to check that each editor shows the restored Content, since it is probably filled from dataFormat after this point.

@@ -5,7 +5,8 @@
  * selects the entry matching the given format, then calls RefreshLab and RefreshView. The
  * selection handler is attached only after that, so the constructor's own selection changes do not
  * rebuild the view. Each later selection change runs RefreshView, which swaps out the previous
- * editor and replaces dataFormat when its type no longer matches.
+ * editor and replaces dataFormat when its type no longer matches. The replaced instance is kept, so
+ * picking its type again brings its values back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         private Dictionary<string, Type> formats;
         private IVirtualDevice iVirtualDevice;
         /// <summary>
-        /// RefreshView replaces this with a new instance of the selected type whenever the types
-        /// differ, so the caller's variable passed by ref is not updated; read this field instead.
+        /// RefreshView replaces this whenever its type differs from the selected one, with the
+        /// instance kept for that type or else a new one, so the caller's variable passed by ref is
+        /// not updated; read this field instead.
         /// </summary>
         public DataFormat dataFormat;
+        /// <summary>
+        /// The instances that SelectDataFormat has set aside, by their type. They live as long as
+        /// this control, so a format picked again still has the values it held when it was left.
+        /// </summary>
+        private readonly Dictionary<Type, DataFormat> replacedFormats = new Dictionary<Type, DataFormat>();
         private readonly bool forRequest;
         /// <summary>
         /// The editor now in Panel2; RefreshView removes it before adding its replacement.
@@ -127,8 +134,9 @@
             if (currEditor != null)
                 if (splitContainer.Panel2.Controls.Contains(currEditor))
                     splitContainer.Panel2.Controls.Remove(currEditor);
-            // Picking another format type drops the values held by the old instance.
-            if (dataFormat.GetType() != selectedValueType) dataFormat = (DataFormat)Activator.CreateInstance(selectedValueType);
+            // Picking another format type sets the old instance aside, so its values are not lost
+            // when the user comes back to it.
+            if (dataFormat.GetType() != selectedValueType) SelectDataFormat(selectedValueType);
 
             string textForVirtualInput = "";
             string defaultTextForVirtualInput = "";
@@ -214,6 +222,20 @@
             return dictionary.OrderByDescending(sel => sel.Key).ToDictionary(data => data.Key, data => data.Value);
         }
 
+        /// <summary>
+        /// Sets the current dataFormat aside and makes it an instance of the given type: the one
+        /// set aside earlier if there is one, otherwise a new one. Expects a type other than the
+        /// current one; e.g. going from JSON to XML and back ends with the first JSON instance.
+        /// </summary>
+        private void SelectDataFormat(Type selectedValueType)
+        {
+            replacedFormats[dataFormat.GetType()] = dataFormat;
+            if (replacedFormats.TryGetValue(selectedValueType, out DataFormat keptFormat))
+                dataFormat = keptFormat;
+            else
+                dataFormat = (DataFormat)Activator.CreateInstance(selectedValueType);
+        }
+
         private Control GetEditorFormat(Type selectedValueType)
         {
             return DataFormatHelper.GetMeta(selectedValueType).NewEditor();
